Holding up or down repeats the press after a short delay, but that delay is only respected for the first key held. If the user rolls from up to down without a pause, the new key starts repeating at once, and the same happens when another screen takes over while a key is still down. The selection then jumps further than intended. Every newly held key, and every screen that gains focus, should get the full initial delay before repeats begin. The delay and pace of an uninterrupted hold on one screen must stay as they are.

The repeat logic asks the canvas each frame which key is held and, if that key is VK_DOWN or VK_UP, increments keyRepeatCounter. It calls onKeyPressed when the count is exactly keyRepeatInitail, which is 6, and then at every keyRepeatInterval of 2 beyond it, so at 8, 10, 12 and so on. The only thing that returns the count to zero is a frame in which the held key is neither of the two. The count therefore measures how long some vertical key has been down, not how long this one has.

That matters when a thumb rolls from one key to the other. Suppose up is held for nine frames and the next frame already reports down. Up has repeated at counts 6 and 8 and the counter stands at 9. The first frame of down makes it 10, which passes the test, so down gets a synthesised press immediately, probably on top of the real press the canvas delivers. Counts 12 and 14 follow, so the first six frames of down bring three repeats, where a fresh press would bring one, on the sixth.

The second route to the same fault is the static nature of the counter. It is shared by all views, so a view that takes over while the key is still down inherits the old count. If the outgoing screen left it at 7, the new screen's first counted frame makes it 8 and a repeat fires there before the user has had any chance to let go. Since setFocused does nothing about the counter today, the incoming view has no way to start clean.

I want the count to belong to a particular key, so I remember that key in keyRepeatCode next to the counter. When the code reported for a frame differs from the remembered one, I store the new code and start from zero. In the example above, down then counts 1 on its first frame and repeats first at 6, then at 8. Storing whatever the canvas reports, including its value for no key, means I need no assumption about what that value is: an idle frame is simply another change and clears the count, and other keys never increment it.

For the view change, setFocused clears the counter when focused is true. I do it on gaining focus rather than losing it because it is the incoming view that needs a clean start, whichever order the two calls arrive in. With 7 left over, the new screen now counts from 1 and repeats first on its sixth frame. AppDataView overrides setFocused but calls the base version, so it gets the same treatment. I still have to check that nothing calls setFocused(true) repeatedly on a view that already has focus, since that would keep postponing its repeats.

Two other approaches look tempting. Clearing the count in onKeyPressed fails because the synthesised press goes through the same virtual method, so each repeat would restart the initial delay and the pace would drop from every 2 frames to every 6. A counter per view would separate the screens, but it would not cure the roll from up to down, and a view that stops receiving frames could come back with a stale count.

I move the counting and the decision into a small private method, countKeyRepeat, so that onNextFrame only acts on the answer. The condition becomes shorter: at least keyRepeatInitail and an even distance past it. At exactly 6 the distance is 0, so the separate equality case is covered and the firing frames 6, 8, 10 are unchanged. The call to onKeyPressed stays virtual, which matters because ViewHelp, for one, overrides it. The header comment lists the shared static state, so it should mention the remembered key too.

A test should drive frames with a fake held key and pin three sequences: an uninterrupted hold firing at 6, 8 and 10; up for nine frames then down, with down first repeating on its sixth frame; and focus gained in mid-hold, with the same six-frame wait. One limit remains: releasing and pressing the same key between two frames still looks like one hold, exactly as it does now.

@@ -2,7 +2,8 @@
  * Common base for every screen: it fixes the view size, sets the background by view type, handles
  * the soft keys and does the per-frame housekeeping and the on-screen volume bar. Several pieces
  * of state are static and so shared by all views: the volume step and display counter, the
- * key-repeat counter and the pending-favourites counter. onNextFrame drives them each frame. It
+ * key-repeat counter with the key it counts, and the pending-favourites counter. onNextFrame
+ * drives them each frame, and a view gaining focus restarts the key-repeat count. onNextFrame
  * sets the frame rate, periodically finishes pending favourites, ages the volume bar and
  * synthesises repeated up or down presses while such a key is held. Input handlers first reset the
  * streaming timeout, and the key, paint, frame and player handlers swallow every exception.
@@ -40,9 +41,14 @@
         public const int keyRepeatInitail = 6;
         public const int keyRepeatInterval = 2;
         /// <summary>
-        /// Static, so the held-key count is shared by all views.
+        /// Frames for which keyRepeatCode has been held. Static, so the count is shared by all
+        /// views; it starts again when the held key changes or a view gains focus.
         /// </summary>
         private static int keyRepeatCounter = 0;
+        /// <summary>
+        /// The key code reported as held on the last counted frame, whatever key it was.
+        /// </summary>
+        private static int keyRepeatCode = 0;
 
         // pending favorites
         public const int CHEKING_PENDING_INTERVAL = 80; // frames
@@ -102,6 +108,31 @@
             // Gaining focus marks the view invalid so it is repainted, and losing focus marks it
             // valid.
             setValid(!focused);
+
+            // A key still held from the previous view has to wait the full initial delay here.
+            if (focused) {
+                keyRepeatCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one frame for the key held now and returns true when a repeated press is due.
+        /// Only up and down repeat, and the count is never carried over from one key to another.
+        /// </summary>
+        private static bool countKeyRepeat(int keyCode)
+        {
+            if (keyCode != keyRepeatCode) {
+                keyRepeatCode = keyCode;
+                keyRepeatCounter = 0;
+            }
+            if (keyCode != KeyConstants.VK_DOWN && keyCode != KeyConstants.VK_UP) {
+                return false;
+            }
+
+            // Due when the count reaches 6, and then on every second frame.
+            keyRepeatCounter++;
+            return keyRepeatCounter >= keyRepeatInitail
+                && (keyRepeatCounter - keyRepeatInitail) % keyRepeatInterval == 0;
         }
 
         /// <summary>
@@ -262,19 +293,10 @@
 
                 // key holding
                 int keyCode = PRIVOLIXApplication.canvas.getHoldingKeyCode();
-                if (keyCode == KeyConstants.VK_DOWN || keyCode == KeyConstants.VK_UP) {
-                    // && binds tighter than ||, so this fires when the count is exactly 6, or when
-                    // it is above 6 and an even distance past 6; any other key, or none, resets
-                    // the count.
-                    if (++keyRepeatCounter > keyRepeatInitail
-                        && ((keyRepeatCounter - keyRepeatInitail) % keyRepeatInterval) == 0
-                        || keyRepeatCounter == keyRepeatInitail) {
-                        // Virtual call, so the repeated press goes through subclass handlers just
-                        // like a real one.
-                        onKeyPressed(keyCode);
-                    }
-                } else {
-                    keyRepeatCounter = 0;
+                if (countKeyRepeat(keyCode)) {
+                    // Virtual call, so the repeated press goes through subclass handlers just
+                    // like a real one.
+                    onKeyPressed(keyCode);
                 }
             }
             catch (Exception) { }
